A record accepts a negative number for Id, Idum, Idaprovechamiento or Idps without complaint, so a bad identifier only surfaces later, far from its source. Assigning one should fail at once with an error naming the identifier and the rejected value. Zero must stay valid.

The setters of Id, Idum, Idaprovechamiento and Idps copy whatever int they receive straight into their fields. A negative number, from a failed lookup or a miscalculated key for instance, is stored like any other. The mistake then shows up only when something tries to use the identifier, and by that point nothing says which assignment brought it in.

I want the check in the setters, because that is where the value enters the object, and code that fills a record through its properties gets it without doing anything extra. The four checks are identical, so one private helper holds the rule and the message, and each setter passes its own property name. ArgumentOutOfRangeException fits because it carries both a name and the offending value. I use the property name rather than the usual "value", since four setters all reporting "value" would leave the reader guessing. Silently turning a negative into 0 would only hide the fault.

Take Idps = -7. Today the setter stores -7 and reading Idps gives -7 back. With the check, the assignment throws, the exception names Idps and carries -7, and the field keeps its previous value because the helper throws before the assignment happens. Idps = 0 and Idps = 42 are stored exactly as now. Zero has to pass because an int field holds 0 before anyone assigns it, so code may legitimately copy an unassigned identifier from one record to another.

Callers will notice that a negative identifier now raises an exception. Any code that uses -1 as a "none" marker for these four would break, which is probably rare but still has to be checked, as does any data mapper that fills records through the properties. Tests should pin down, for each of the four properties, that -1 throws with the right property name and actual value, that the earlier value survives the failed assignment, and that 0 and int.MaxValue are accepted.

@@ -71,19 +71,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the identifier unchanged, or throws when it is negative. Zero passes, because
+        /// it is what an identifier holds before it is assigned.
+        /// </summary>
+        private static int RequireIdentifier(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The identifier cannot be negative.");
+            }
+            return value;
+        }
+
         public int Id { 
             get { return id; }
-            set { this.id = value; }
+            set { this.id = RequireIdentifier(value, nameof(Id)); }
         }
         public int Idum
         {
             get { return idum; }
-            set { this.idum = value; }
+            set { this.idum = RequireIdentifier(value, nameof(Idum)); }
         }
         public int Idaprovechamiento
         {
             get { return idaprovechamiento; }
-            set { this.idaprovechamiento = value; }
+            set { this.idaprovechamiento = RequireIdentifier(value, nameof(Idaprovechamiento)); }
         }
         public string Id_aprovechamiento
         {
@@ -93,7 +106,7 @@
         public int Idps
         {
             get { return idps; }
-            set { this.idps = value; }
+            set { this.idps = RequireIdentifier(value, nameof(Idps)); }
         }
         public string Razon_Social
         {
